Following a sector chain in a compound file is slower than it needs to be. `SectorChainReader` goes back to the underlying reader for every single step: one seek and one four-byte read per sector, even when the next entry sits right beside the last one, and again in full when the same chain is followed twice. Large documents have long chains, so this adds up while opening them. Lookups that stay within an already visited part of the table should not touch the reader. Results, exceptions and tolerance of files that end early must stay as they are; modest extra memory is fine.

`NextSector` answers one question: which sector follows this one. Today it divides the sector number by `sectorSize` to pick a FAT sector from `fatSectors`, seeks to four times the remainder inside that sector, and reads one `uint`. Nothing is kept afterwards. A chain of a thousand sectors therefore costs a thousand seeks and a thousand reads, and following it again costs the same again. The method runs once per link, so any fixed cost in it is multiplied by the length of the stream.

Chains in these files are probably mostly contiguous, because writers tend to lay streams out in order. That means successive calls usually land in the same FAT sector, a few bytes apart. The natural unit to hold is the whole FAT sector: I read all its entries the first time a chain enters it and answer later lookups from an array. The arithmetic in `NextSector` shows that `sectorSize` counts four-byte entries rather than bytes, since the remainder is multiplied by `4L`, so an array of `sectorSize` values covers exactly one sector. I put that in a comment because the name suggests otherwise.

I consider keeping only the most recently used FAT sector, which needs less memory. It behaves badly on a fragmented file, though: a chain that alternates between two FAT sectors would reload a full sector at every step and end up slower than now. Loading everything during `Initialize` avoids that but makes every open pay for parts of the table no chain may visit. One slot per FAT sector, filled on demand, avoids both. The cost is one array reference per FAT sector, plus four bytes per table entry and a small array header only for the FAT sectors that are actually visited.

Take `sectorSize` as 128 and a chain covering sectors 0 to 999 in order. The present lines perform 1000 seeks and 1000 reads. The new ones touch FAT indexes 0 to 7, so they perform 8 seeks and 1024 reads, and a second walk performs none. A short chain is less flattering: sectors 300 to 309 all fall in FAT index 2, which takes 10 seeks and 10 reads today and 1 seek and 128 sequential reads afterwards. I accept that, since the reads are adjacent and the sector then serves every other chain passing through it, but short chains are the case to measure.

Files that end early need care. Today an entry can be followed as long as its own four bytes are readable, even if the rest of that FAT sector is missing. Reading a full sector ahead must not turn that into a failure. So `ReadEntries` keeps what it managed to read when the reader throws, and `NextSector` falls back to the direct seek and read for any entry beyond that. If only 60 of 128 entries are readable, sector 300 maps to entry 44 and comes from the array, while sector 330 maps to entry 74 and goes to the reader at offset 296, meeting whatever outcome it meets today. The catch is broad because I have not confirmed which exception type the reader raises at the end of the data; nothing is hidden, because the fallback repeats the read that matters.

The other failure path is a sector number beyond the table. I still index `fatSectors` before the new array, so an out-of-range number raises the same exception from the same list. The slot array is sized after `Validate` in `Initialize`, when `fatSectors` is filled and its count has passed the check.

One side effect does change. Today each call leaves the reader just past the entry it read; now a lookup served from memory leaves it where it was, and a first visit leaves it at the end of the FAT sector. Code that reads sector data probably seeks first, as `MapPosition` does, but the callers in the base class still have to be checked for that.

Tests should compare the followed chain with the raw table for a contiguous stream, for one that alternates between two FAT sectors, and for one crossing from entry 127 to entry 128. A counting stream underneath should show no access on a second walk. A file cut inside a FAT sector should still give the entries before the cut and fail at the same entry as now.

@@ -359,6 +359,8 @@
 {
     private List<uint> fatSectors = new List<uint>();
     private List<uint> difatSectors = new List<uint>();
+    // entries of each FAT sector, read the first time a chain enters that sector
+    private uint[][] fatEntries;
 
     internal SectorChainReader(CompoundDocument doc, SectorReader sectorReader) : base(doc, sectorReader)
     {
@@ -377,8 +379,20 @@
 
     protected override uint NextSector(uint sector)
     {
-        uint fatSector = fatSectors[(int)((long)sector / sectorSize)];
-        reader.SeekSectorOffset(fatSector, 4L * ((long)sector % sectorSize));
+        int fatIndex = (int)((long)sector / sectorSize);
+        int entryIndex = (int)((long)sector % sectorSize);
+        uint fatSector = fatSectors[fatIndex];
+        uint[] entries = fatEntries[fatIndex];
+        if (entries == null)
+        {
+            entries = ReadEntries(fatSector);
+            fatEntries[fatIndex] = entries;
+        }
+        if (entryIndex < entries.Length)
+            return entries[entryIndex];
+
+        // this entry could not be read ahead, so ask the reader for it directly
+        reader.SeekSectorOffset(fatSector, 4L * entryIndex);
         return reader.ReadUInt32();
     }
 
@@ -387,6 +401,7 @@
         ReadHeaderFat();
         ReadDifatSectors();
         Validate();
+        fatEntries = new uint[fatSectors.Count][];
     }
 
     private void ReadHeaderFat()
@@ -423,6 +438,28 @@
             reader.SeekSector(next);
         } while (difatSectors.Count <= document.GetDifatSectorCount());
         throw new BelnoNo.b2xtranslator.StructuredStorage.Common.ChainSizeMismatchException(ResourceStrings.GetString(-1833347617));
+    }
+
+    private uint[] ReadEntries(uint fatSector)
+    {
+        // sectorSize counts the four-byte entries of a sector, not its bytes
+        uint[] entries = new uint[sectorSize];
+        int count = 0;
+        reader.SeekSectorOffset(fatSector, 0L);
+        try
+        {
+            while (count < entries.Length)
+            {
+                entries[count] = reader.ReadUInt32();
+                count++;
+            }
+        }
+        catch (Exception)
+        {
+            // the file may end inside this sector; keep the entries before the cut
+            Array.Resize(ref entries, count);
+        }
+        return entries;
     }
 
     private void Validate()
